Clearing every NPC marker destroys the objects but leaves their tiles still holding them, so for the rest of that frame a tile looks occupied although its NPC is going away. Tiles should be free as soon as the clear returns, without disturbing any that hold a different marker.

DestroyAllMarkers walks markers, calls Destroy on each gameObject and then swaps in an empty list. It never touches the tile a marker stands on. Unity's Destroy is deferred to the end of the frame, so the tile's _marker keeps pointing at an object that still compares as non-null until then. The manager's list says there are no NPCs while the tiles say there are. That matters because LevelManager tests oldTile._marker == null before it places an NPC, and AdventureManager both clears all markers and adds NPCs onto tiles by id, probably within one load.

The cure is to have the bulk clear release the tile before it destroys the object, using the tile's own RemoveMarker. Setting _marker to null directly would be shorter, but it would bypass whatever else the tile does when it lets go of a marker. DestroyImmediate would close the window too, but Unity advises against it in play mode, and it would still leave the tile with a dead reference.

Two conditions guard the release. The markers list is public, so an entry may have no tile; such a marker is simply destroyed today, and that has to keep working. A tile may also have been given another marker since, and clearing it on behalf of the old one would drop the wrong reference, so I compare _marker with the marker being destroyed. This relies on RemoveMarker leaving the markers list alone while the loop runs, which still has to be checked. The header comment should also state the tile rule, since it describes how the list is emptied.

Take one marker A on tile T. Under the present lines, right after the call markers.Count is 0 but T._marker == null is false until the frame ends. Under the new lines T.RemoveMarker() runs first, so the same test should be true at once. If T holds B while A still refers to T, and only A is in the list, A is destroyed and T keeps B. A test should pin down both cases within a single frame, plus a marker whose tile is null.

@@ -2,7 +2,8 @@
  * Spawns, tracks and destroys NPC marker objects on tiles, cloning them from templates looked up
  * by name. Awake fills the name lookup from _cachedMarkers, so AddNPC only finds templates after
  * Awake has run. Every spawned clone goes into markers, which the notify methods walk to pass on
- * mode changes and which DestroyAllMarkers and RemoveNPC empty.
+ * mode changes and which DestroyAllMarkers and RemoveNPC empty. Both also clear the tile under a
+ * marker before destroying it, so the tile can be used again in the same frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,11 +52,24 @@
         }
     }
 
+    /// <summary>
+    /// Destroys every tracked marker and frees the tiles they stand on. A marker without a tile is
+    /// just destroyed, and a tile that holds some other marker by now keeps it.
+    /// </summary>
     public void DestroyAllMarkers()
     {
         for (int i = 0; i < markers.Count; i++)
         {
-            Destroy(markers[i].gameObject);
+            NPCMarker marker = markers[i];
+
+            // Destroy only takes effect at the end of the frame; until then a tile that was not
+            // cleared would still look occupied.
+            if (marker.tile != null && marker.tile._marker == marker)
+            {
+                marker.tile.RemoveMarker();
+            }
+
+            Destroy(marker.gameObject);
         }
 
         markers = new List<NPCMarker>();
